The scanner session test checks the device details too thinly after they are first read. A refused firmware file is followed by a look at the firmware version only. The reconnect after an update checks two fields, a failed bootloader update checks none, and the disconnect checks only the device type. A field left stale, lost or wrongly changed would go unnoticed.

Check the complete set of details at each of these steps, and name the fields that are wrong. Also cover disconnecting and connecting again by hand as its own step, with the closing disconnect moving to fifth and last.

The session is one long story told by several tests against one running program, and the device fields are what a user actually looks at while it unfolds. The header says the first test reads those fields. The later tests are where the fields can go wrong, because that is where a file is refused, firmware is written, a bootloader fails and the scanner is let go. Those are the steps where the checks are thinnest.

Taking them in turn: after the refused file, the only field looked at is `txtDeviceFwVersion`, which must still be "1.0". After the real update and the reconnect, the version and `txtDeviceFwCompileDate` are compared and nothing else is. After the failed bootloader the test waits for the message and for the button and menu to be enabled, and reads no field. After the disconnect only `txtDeviceType` is required to be empty.

A concrete case shows the gap. Suppose the program forgets to clear `txtDeviceSerialNo` on disconnect, so the box goes on showing the number of a scanner that is gone. Under the present lines the status is "No device", the controller has no device, the type is empty, and the test passes. With every field looked at, the same run fails and the message says that `txtDeviceSerialNo` still shows that number.

A second case is an update that reconnects with the right version but an empty product id. At present "2.5" and "2024-05-06 12:34:56" both match and the test is satisfied. If the expectation is the full set of details as it stood before the update, with just those two entries changed, the empty `txtDeviceProdId` is reported along with the text it should have had.

The first approach I consider is a helper holding the expected literal for each field, called from every step. It would work, but it would state the scanner's fixed values a second time next to the test that reads them first, and what matters later is a different question: did this step change anything it should not have? That is a comparison with the state before the step, so I read the fields just before acting and compare afterwards.

A comparison with an earlier reading has one trap. If the fields are already blank when the reading is taken, blank equals blank and the check proves nothing. So `ReadDetails` insists that every box has text before it hands the values back. It is only called while a scanner is connected, so that demand is fair, and a session that has already gone wrong is caught at the reading and not waved through.

I keep the reading as a dictionary keyed by the name of the box. The update test benefits most: it sets the entries for the version and the compile date to the values from the firmware file and compares the whole. That says in the test itself that these two are the only details an update may change. Two parallel arrays would need index arithmetic for the same thing. It costs one more using directive.

The comparison gathers every mismatch before failing. A plain `Assert.Equal` per box would stop at the first one, and in a loop it would not even tell which box it was on. When a refresh goes wrong, several fields usually go wrong together, so a list such as "txtDeviceVid shows '', not '0x1AC2'" tells the reader at once whether one box or the whole panel is affected.

Blank needs a small definition. The firmware compile date box shows the CompileDate and CompileTime lines of the file joined by a space, so with no device it could plausibly hold that lone space. I trim before judging a box blank, since a user sees nothing either way. The existing exact check that `txtDeviceType` is the empty string stays beside it, so nothing there becomes looser.

The program lets the scanner go in two ways: by itself after an update, and when the user clicks the connection menu. Both should leave the panel blank, so the update test looks at it too, right after the status turns to "No device". I expect the same refresh serves both, though that is an inference. If the program clears some boxes only on one of the paths, this is the place where it shows.

Connecting again after a deliberate disconnect is not exercised at all today; the only reconnect follows an update. I give it its own test: read the details, disconnect, see the panel blank, connect, and require every detail back as it was, including the firmware installed earlier. Nothing is written to the scanner in between, so any difference is a fault in the program.

That test has to run before the program is closed, and order comes from the names. So it becomes T4, and the existing disconnect test becomes T5 with its own checks and its closing step intact. The alternative is folding the reconnect into the closing test, but then a failed reconnect would also hide whether the program closes cleanly. The header and the class summary both speak of four tests and of T4 closing the program, so both need to say five and T5.

In the bootloader test the reading is taken after admin mode is switched on and the controls are refreshed, and compared after the mode is switched off again. A wrong detail therefore does not leave `adminMode` set for the tests that follow. The wait for the button and the menu to come back stays where it is, and it also means the program has finished with the failure before the fields are read.

One assumption is left to confirm: the three API fields probably come from the connected device, like the others, so that they blank on disconnect and return unchanged. Their names share the device prefix, which points that way. What the whole set should pin down is simple: a refusal and a failure change nothing, an update changes exactly two fields, and no device means no details.

@@ -1,11 +1,13 @@
 /*
  * Drives the main window through one session with the Icon scanner plugged. The fixture starts one
- * program for the class, and xUnit runs the four tests in name order against it, so each test
+ * program for the class, and xUnit runs the five tests in name order against it, so each test
  * starts from what the previous one left. T1 reads the device fields, T2 refuses one firmware file
- * and installs another, T3 tries a bootloader in admin mode, and T4 disconnects and closes the
- * program.
+ * and installs another, T3 tries a bootloader in admin mode, T4 disconnects and connects again,
+ * and T5 disconnects and closes the program. From T2 on, each step is held against all the device
+ * fields as they were before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,8 +39,8 @@
     }
 
     /// <summary>
-    /// The tests share one program and rely on each other's results (T4 closes it), so ByName sorts
-    /// them T1 to T4.
+    /// The tests share one program and rely on each other's results (T5 closes it), so ByName sorts
+    /// them T1 to T5.
     /// </summary>
     [TestCaseOrderer("DeviceUpdater.Tests.ByName", "DeviceUpdater.Icon.Tests")]
     public class IconTests : IClassFixture<IconProgram>
@@ -82,9 +84,11 @@
             string foreign = Write("PENTA_2_6.ldr", "FirmwareVersion=2.6");
             string firmware = Write("ICON_2_5.ldr", ":FW-Version_ 2.5\r\nFirmwareVersion=2.5\r\nCompileDate=2024-05-06\r\nCompileTime=12:34:56\r\n");
 
+            Dictionary<string, string> details = ReadDetails();
             program.Choose("btnDeviceSetFw_Click", foreign);
             ProgramHost.WaitFor(() => program.Messages.Contains("Update validation: The selected firmware is not valid for this device!"));
             Assert.Equal("1.0", program.Text("txtDeviceFwVersion"));
+            AssertDetails(details);   // a refused file changes nothing
 
             string progress = null;   // what the status bar shows while the scanner is written
             // The event can be raised off the UI thread, so the progress bar is read through
@@ -95,12 +99,15 @@
             Assert.Equal(folder, Settings.Default.FirmwareOpenDirectory);
             ProgramHost.WaitFor(() => program.Messages.Contains("Firmware updated: Device firmware successfully updated!"));
             ProgramHost.WaitFor(() => program.Status == "No device");   // the program lets the device go after an update
+            AssertDetailsBlank();
 
             // Click runs the handler synchronously; with no device it starts a new connection.
             program.Click("tsmiConnection_Click");
             ProgramHost.WaitFor(() => program.Status == "Device connected");
-            Assert.Equal("2.5", program.Text("txtDeviceFwVersion"));
-            Assert.Equal("2024-05-06 12:34:56", program.Text("txtDeviceFwCompileDate"));
+            // The version and the compile date are all that an update may change.
+            details["txtDeviceFwVersion"] = "2.5";
+            details["txtDeviceFwCompileDate"] = "2024-05-06 12:34:56";
+            AssertDetails(details);
         }
 
         [Fact]
@@ -110,20 +117,39 @@
             // Setting the field does not refresh the controls; UpdateGui enables the bootloader
             // button for admin mode.
             program.OnUi(() => program.Form.UpdateGui());
+            Dictionary<string, string> details = ReadDetails();
             program.Choose("btnDeviceSetBootloader_Click", Write("ICON_BOOT_1_2.ldr", "BootloaderVersion=1.2"));
             ProgramHost.WaitFor(() => program.Messages.Contains("Bootloader update failed: Device bootloader update failed!"));
             // After the failure, both the button and the connection menu must be usable again.
             ProgramHost.WaitFor(() => program.OnUi(() => program.Field<Button>("btnDeviceSetBootloader").Enabled && program.Field<ToolStripItem>("tsmiConnection").Enabled));
             program.SetField("adminMode", false);
-        }
-
-        [Fact]
-        public void T4_DisconnectLetsTheScannerGo()
+            // The scanner is still there, with the firmware from T2 and everything else as it was.
+            AssertDetails(details);
+        }
+
+        [Fact]
+        public void T4_ConnectingAgainAfterADisconnectShowsTheSameScanner()
+        {
+            Dictionary<string, string> details = ReadDetails();
+            program.Click("tsmiConnection_Click");
+            Assert.Equal("No device", program.Status);
+            AssertDetailsBlank();
+
+            // Nothing is written to the scanner in between, so every field comes back as it was,
+            // the firmware from T2 included.
+            program.Click("tsmiConnection_Click");
+            ProgramHost.WaitFor(() => program.Status == "Device connected");
+            AssertDetails(details);
+        }
+
+        [Fact]
+        public void T5_DisconnectLetsTheScannerGo()
         {
             program.Click("tsmiConnection_Click");
             Assert.Equal("No device", program.Status);
             Assert.Null(program.Controller.Device);
             Assert.Equal("", program.Text("txtDeviceType"));
+            AssertDetailsBlank();
             Assert.Equal("Connect Device", program.OnUi(() => program.Field<ToolStripItem>("tsmiConnection").ToolTipText));
             // Close waits until no other window and no dialog loop is open, closes the main window
             // and returns the exit code; the fixture's later Dispose finds the thread already
@@ -131,6 +157,47 @@
             Assert.Equal(0, program.Close());
         }
 
+        /// <summary>The boxes of the main window that describe the connected device.</summary>
+        private static readonly string[] detailBoxes =
+        {
+            "txtDeviceType", "txtDeviceVid", "txtDevicePid", "txtDeviceSerialNo", "txtDeviceProdId", "txtDevicePcbRev",
+            "txtDeviceFwVersion", "txtDeviceFwCompileDate",
+            "txtDeviceApi", "txtDeviceApiVersion", "txtDeviceApiCompileDate"
+        };
+
+        /// <summary>The text of every detail box by its name, read while a device is connected.</summary>
+        private Dictionary<string, string> ReadDetails()
+        {
+            Dictionary<string, string> details = detailBoxes.ToDictionary(box => box, box => program.Text(box));
+            // Blank boxes would make a later comparison pass without a device.
+            string[] blank = detailBoxes.Where(box => details[box].Trim() == "").ToArray();
+            Assert.True(blank.Length == 0, "Blank with a device connected: " + string.Join(", ", blank));
+            return details;
+        }
+
+        /// <summary>Compares every detail box with the expected text and reports all that differ.</summary>
+        private void AssertDetails(Dictionary<string, string> expected)
+        {
+            string[] wrong = detailBoxes
+                .Select(box => new { Box = box, Expected = expected[box], Shown = program.Text(box) })
+                .Where(d => d.Shown != d.Expected)
+                .Select(d => d.Box + " shows '" + d.Shown + "', not '" + d.Expected + "'")
+                .ToArray();
+            Assert.True(wrong.Length == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        /// <summary>Without a device no detail box may keep the text of the last one.</summary>
+        private void AssertDetailsBlank()
+        {
+            // A compile date box joins a date and a time, so a lone space counts as blank.
+            string[] left = detailBoxes
+                .Select(box => new { Box = box, Shown = program.Text(box) })
+                .Where(d => d.Shown.Trim() != "")
+                .Select(d => d.Box + " still shows '" + d.Shown + "'")
+                .ToArray();
+            Assert.True(left.Length == 0, string.Join(Environment.NewLine, left));
+        }
+
         private string Write(string name, string text)
         {
             string path = Path.Combine(folder, name);
